Building the touch event for a reported click is harder to read than it should be: it asks for an element it never uses, and the location passes through a null placeholder before getting its real value. Make the code state plainly what the event depends on, with identical recorded clicks.

CreateTouchEventFromRequest takes ele, serializedLocation and isLongClick, but its body only reads the last two. A reader of Execute therefore has to wonder whether the touch event depends on the resolved element, and whether a null ele matters there. It does not: the location comes from the string and the touch type comes from the flag.

The location handling has a similar problem. The local starts as null, although Location.TryParse receives it as an out argument and must assign it before returning, so the null is never observed. The variable is then overwritten a second time when parsing fails. The intent is a choice between two values, the parsed location or Location.Center, and a conditional expression says that directly. I keep a separate parsedLocation for the out argument, so location is assigned once and always holds the final value. Declaring the variable inside the call would be shorter, but it needs a newer C# version, and I would have to check that the project builds with one. The plain declaration works either way. A separate parsing helper seems excessive for one expression with a single use.

Results stay the same. Take a string that TryParse rejects, say "not-a-location", with isLongClick set to true: the present code replaces whatever TryParse left behind with Location.Center and returns a LongClick event, and the new code picks Location.Center in the false branch and returns the same event. For a string that parses, with isLongClick false, both versions return a Click event carrying the parsed location. Location.Center is still read only when parsing fails, and a null string still goes to TryParse unchanged.

The method is private, so only the call in Execute has to follow the shorter parameter list. A test should pin down both outcomes of parsing, combined with both values of the long-click flag, and should include a click whose element cannot be resolved, since that must not influence the touch event.

@@ -77,7 +77,7 @@
 				{
 					logger.Warn("Failed to resolve info for element with [TemporaryId = {0}]", elementId);
 				}
-				var touchEventArgs = CreateTouchEventFromRequest(ele, serializedLocation, isLongClick);
+				var touchEventArgs = CreateTouchEventFromRequest(serializedLocation, isLongClick);
 				// With no resolved element the item gets an empty Rectangle, meaning zero bounds.
 				var touchRecordItem = RecordItemFactory.CreateTouchRecordItem(
 					touchEventArgs,
@@ -95,15 +95,14 @@
 			}
 		}
 
-		private static TouchEvent CreateTouchEventFromRequest(Element ele, string serializedLocation, bool isLongClick)
+		private static TouchEvent CreateTouchEventFromRequest(string serializedLocation, bool isLongClick)
 		{
-			Location location = null;
 			// A location string that fails to parse falls back to Location.Center, so the click is
 			// still recorded at the element's centre.
-			if(!Location.TryParse(serializedLocation, out location))
-			{
-				location = Location.Center;
-			}
+			Location parsedLocation;
+			Location location = Location.TryParse(serializedLocation, out parsedLocation)
+				? parsedLocation
+				: Location.Center;
 			return new TouchEvent
 			{
 				TouchType = isLongClick ? TouchEvent.TouchTypes.LongClick : TouchEvent.TouchTypes.Click,
